The sensor software screen can only be left through Back, and Back always writes the table's choice into the log-sensor-data setting. An operator who flips the row by mistake has to notice and flip it back by hand. Pressing Escape should return to the advanced sensor settings screen with the setting left exactly as it was. Back should keep working as it does today.

BackButton_Pressed does two jobs in one handler. It first copies each table item into mainMenuForm.LogSensorData and sets bLogSensorDataInSoftwareSettings to true, then it builds an AdvancedSensorSettingsForm, shows it and closes this form. Because the copying and the leaving are tied together, the operator cannot look at the row, try it and walk away. The value in the table is only written on the way out, though, so a way to discard it needs no undo: it only has to skip the copy.

I split the handler at that seam. The navigation half moves as it stands into its own method, ReturnToAdvancedSensorSettings, and Back calls it after storing the choice. Escape calls the same method without the storing. The alternative is to let Back remember the starting value and ask whether to keep a difference, but that puts a question in front of everyone who changes the setting on purpose, and it needs new wording. A second on-screen button would need a position and a label that I would have to invent. Escape already means cancel to most users and leaves the layout alone.

Take LogSensorData as false on entry, with the row then switched to on. Back writes true and sets the flag, now and afterwards. With Escape under the new lines, LogSensorData is still false when the advanced screen opens. If the table holds no items, Back still copies nothing but sets the flag, while Escape leaves both alone. I keep the flag out of the Escape path on purpose: its name suggests that the log choice was made on this screen, and a cancelled visit makes no choice. Whoever reads that flag should still be checked, in case it is also expected to mark a mere visit.

I catch the key in ProcessCmdKey rather than in a KeyDown handler, since it also sees keys aimed at a child control that has the focus, without turning on KeyPreview. Only plain Escape matches; Shift+Escape and every other key go on to the base class, so existing key handling keeps its chance to run. If the base form already gives Escape a meaning, this screen now takes precedence, which is worth a quick look. The method returns true after leaving, so the key is not processed further by a form that has just been disposed. The next form is still made visible before this one is torn down, for both ways out.

A test should pin down four things: Escape after flipping the row leaves LogSensorData and the flag at their earlier values; Back after the same flip stores the new value and sets the flag; both open the advanced screen with 3 as the second argument; and a key other than Escape does not close the screen. AdvancedSensorSettingsForm opens this form through its one-argument constructor, which stays as it is, so nothing has to change there.

@@ -198,6 +198,16 @@
             // This is set on every exit through Back, even when the table had no items and nothing
             // was copied.
             mainMenuForm.bLogSensorDataInSoftwareSettings = true;
+
+            ReturnToAdvancedSensorSettings();
+        }
+
+        /// <summary>
+        /// Shows the advanced sensor settings screen and closes this one. Stores nothing, the
+        /// caller decides whether the choice in the table is kept.
+        /// </summary>
+        private void ReturnToAdvancedSensorSettings()
+        {
             // Going back rebuilds the advanced sensor settings screen with 3 as its second
             // argument, then shows it before this form is closed.
             AdvancedSensorSettingsForm sensorSettingFormgAdvancedHardware = new AdvancedSensorSettingsForm(this.mainMenuForm,  3);
@@ -207,6 +217,25 @@
             // this form is torn down.
             this.DisposeAndClose();
         }
+
+        /// <summary>
+        /// Lets Escape leave the screen without storing the choice in the table
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True if the key was handled here</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Neither LogSensorData nor bLogSensorDataInSoftwareSettings is touched, since
+                // the operator has not confirmed anything.
+                ReturnToAdvancedSensorSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Activation methods
     }
     #endregion Sensor software/software
